The Comment and Description types each declare the same Text child element separately, so a mapping change to one can miss the other. That mapping should be stated only once, while both types keep their names and members and read and write the same XML as today.

Comment consists of nothing but a Text property bound to the Text element. Description carries an identical property beside its Name attribute. Both describe the same thing, an element whose content sits in one Text child, yet nothing ties the two declarations together. If that mapping ever needs another attribute or a different binding, someone has to remember both places.

I give the two types a small abstract base, TextElement, that owns the property. Letting Description derive from Comment would be shorter, but a room or rate description is not a comment, and the compiler would then accept one in any list of comments. The base has to be public because XmlSerializer only works with public types, and it carries Serializable because both derived types do. It needs no XmlRoot, since it is abstract and never a document root. The header remark that every other class is reached through properties would no longer hold for it, so I limit that remark to concrete classes.

The point to watch is element order. XmlSerializer writes inherited members ahead of the derived type's own, so moving a property into a base can reorder output. Here it cannot: Text is the only child element in both types, and Name is an attribute, which is written on the start tag regardless. This matters because the program also builds a serializer for a single reservation, so its output probably gets written somewhere. I note the ordering rule on the base for whoever adds an element later.

A Comment element with a Text child of "Late arrival" gives Text "Late arrival" under the present declarations and under the new ones. An element mapped to Description with Name "Double" and a Text child of "Sea view" gives those same two values both ways, and a missing Text child still leaves the property null. A test should deserialize both shapes and compare the serialized XML with what the present types produce, in the OTA namespace and without one, since the inherited property has to follow the namespace of the type using it.

@@ -1,7 +1,7 @@
 /*
  * Maps an OTA_HotelResNotifRS hotel reservation notification XML document onto nested classes for
  * the XmlSerializer in System.Xml.Serialization. Reservierungen is the only type given the OTA
- * namespace in its XmlRoot, so it is the type to deserialize into. Every other class is reached
+ * namespace in its XmlRoot, so it is the type to deserialize into. Every other concrete class is reached
  * through its properties: reservation, then global info, room stays, rates, guests, profiles and
  * services. Every leaf value is kept as a string, so dates, amounts, counts and codes arrive
  * unparsed, and any conversion or checking falls to the caller. The types hold no logic and share
@@ -289,12 +289,21 @@
             public string Country { get; set; }
         }
 
-        [Serializable()]
-        [XmlRoot("Comment")]
-        public class Comment
+        /// <summary>
+        /// Shared base for types whose content sits in a single Text child element. The serializer
+        /// writes inherited elements first, so an element added to a derived type follows Text.
+        /// </summary>
+        [Serializable()]
+        public abstract class TextElement
         {
             [XmlElement("Text")]
             public string Text { get; set; }
+        }
+
+        [Serializable()]
+        [XmlRoot("Comment")]
+        public class Comment : TextElement
+        {
         }
 
         [Serializable()]
@@ -358,13 +367,10 @@
         /// RateDescription. Each maps a Name attribute and a single Text child element.
         /// </summary>
         [Serializable()]
-        public class Description
+        public class Description : TextElement
         {
             [XmlAttribute("Name")]
             public string Name { get; set; }
-
-            [XmlElement("Text")]
-            public string Text { get; set; }
         }
 
         [Serializable()]
